Choosing a hardcopy printer accepts any string, although the description says the name has to come from a list. The only route to that list is reading the first printer and then the next one repeatedly, and nothing says how the end of the list, or an empty list, shows itself. Each caller has to guess when to stop, and a mistyped name is not ruled out before it is set.

Callers should be able to get the complete list safely and choose a printer with unknown names rejected clearly. Existing use of the printer properties must keep working unchanged.

The printer part of this interface is three string properties. SelectPrinter has a getter and a setter, and its description tells the caller to pick a printer from a list. GetFirstPrinter and GetNextPrinter are read-only and together are that list, one name per read. The type of SelectPrinter is a plain string, so the rule that the name must be on the list exists only as prose.

There are two gaps. The first is the end of the list: the descriptions of GetFirstPrinter and GetNextPrinter talk about suitable printers but never say what comes back when there is none, or when the last one has already been read. A loop written from those descriptions has no stated stop condition. The second follows from it: since walking the list is awkward, a caller will tend to assign SelectPrinter directly, and a wrong name is then whatever the implementation and the instrument make of it. The setter probably just forwards the string, but that still has to be checked in the implementing class.

The obvious place for a checked selection would be a new member on the interface. I don't want that. WeldaTroHardcopyandPrinter implements this interface, so a new member would stop it compiling until it is extended too, and so would any test double. A default body in the interface needs a newer language version and runtime than a driver library like this can safely assume. Extension methods beside the interface need only the three existing properties, so they work with every implementation as it stands.

Tightening SelectPrinter itself is the other candidate, but an interface property cannot hold a check, and it would alter what current callers get. Somebody may deliberately set a name without walking the list first, which costs one read per printer and one more to find the end. So SelectPrinter keeps its signature and its meaning, and its description points to SelectListedPrinter for callers who want an unknown name refused.

ListPrinters starts with GetFirstPrinter and keeps reading GetNextPrinter while the value is neither null nor empty and has not been seen before. I infer that an empty answer is how the end is reported; it is the natural one for a string query, but it should be confirmed against a real instrument. The repeat test covers the other plausible behaviours, a list that wraps round to the start or one that keeps returning its last name, and it guarantees the loop ends as soon as a name comes back twice. An exception from either property is not caught, because a communication failure must not look like a short list.

Take an instrument that reports Office, then Lab, then an empty string. Today a caller who writes SelectPrinter = "Labb" gets no objection from anything declared here. With SelectListedPrinter("Labb") the list is Office and Lab, neither matches, and an ArgumentException names Labb while SelectPrinter is never assigned. With SelectListedPrinter("lab") the comparison ignores case, so Lab matches, and the reported spelling Lab is what gets assigned. I ignore case because printer names on Windows do not differ by case alone, and I pass on the reported spelling so that the instrument receives a name it gave out itself.

The empty list needs no special branch. If GetFirstPrinter is empty, the loop body never runs, GetNextPrinter is not read, and ListPrinters returns an empty list. SelectListedPrinter then throws for every name. A null or empty name takes the same path, since neither can equal an entry that passed the loop condition, so it is refused with the same exception type.

One side effect deserves a sentence in the descriptions. Reading GetNextPrinter presumably moves a position held outside the caller, so running ListPrinters in the middle of someone's own walk would disturb it. I say so on ListPrinters and also describe GetNextPrinter as advancing through the list. The descriptions of both read properties should carry the same end-of-list convention as the loop, so that hand-written walks and the helper agree. The new code needs System for the exception and the comparison, and System.Collections.Generic for the list.

Tests can use a small fake that feeds names from an array. They should pin down the order of the names, an empty first answer giving an empty list with no read of GetNextPrinter, and termination both when the list wraps and when the last name repeats. For selection they should check that lab assigns Lab, and that Labb and null throw ArgumentException and leave SelectPrinter untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 
 namespace VelreFen.WeldaTro
@@ -57,14 +59,17 @@
         void Print();
 		/// <summary>
 		/// Selects a printer; you can select a printer of the list provided by the computer you are working on.
+		/// Use SelectListedPrinter to have a name that is not in the list rejected.
 		/// </summary>
         string SelectPrinter { get; set; }
 		/// <summary>
 		/// Gets the first suitable printer at the location specified per instrument properties.
+		/// Treat an empty value as a list without printers.
 		/// </summary>
        	string GetFirstPrinter { get; }
 		/// <summary>
 		/// Gets the next suitable printer at the location specified per instrument properties.
+		/// Each read advances through the list. Treat an empty value, or a name that was already read, as its end.
 		/// </summary>
        	string GetNextPrinter { get; }
 		/// <summary>
@@ -72,4 +77,44 @@
 		/// </summary>
         byte[] Data();
 	}
+
+	/// <summary>
+	/// Reads the printer list to its end and selects printers that are checked against it.
+	/// </summary>
+	public static class WeldaTroHardcopyandPrinterExtensions
+	{
+		/// <summary>
+		/// Gets the names of all suitable printers in the reported order; the list is empty if there is none.
+		/// This restarts the list, so do not call it while reading GetNextPrinter yourself.
+		/// </summary>
+		public static IList<string> ListPrinters(this IWeldaTroHardcopyandPrinter hardcopy)
+		{
+			List<string> printers = new List<string>();
+			string printer = hardcopy.GetFirstPrinter;
+			// A repeated name also ends the list, otherwise a list that wraps round would never finish.
+			while (!string.IsNullOrEmpty(printer) && !printers.Contains(printer))
+			{
+				printers.Add(printer);
+				printer = hardcopy.GetNextPrinter;
+			}
+			return printers;
+		}
+
+		/// <summary>
+		/// Selects a printer of the reported list, ignoring case.
+		/// Throws an ArgumentException and leaves the selection as it is if the name is not in the list.
+		/// </summary>
+		public static void SelectListedPrinter(this IWeldaTroHardcopyandPrinter hardcopy, string printerName)
+		{
+			foreach (string printer in hardcopy.ListPrinters())
+			{
+				if (string.Equals(printer, printerName, StringComparison.OrdinalIgnoreCase))
+				{
+					hardcopy.SelectPrinter = printer;
+					return;
+				}
+			}
+			throw new ArgumentException(string.Format("The printer '{0}' is not in the list of suitable printers.", printerName), "printerName");
+		}
+	}
 }
